The diagram row of the trace tree builds a new name object every time its cell value is read, even when the name has not changed, and counts its two child slots again on every request for the child count. A tree table asks for both again and again while it lays out and draws, so this is needless garbage and repeated work. Reading an unchanged row should allocate nothing, and the child count should simply be at hand. Repeated reads may return the same name object. A name changed by any route must still show at once, and the counts must stay as they are.

The two members that matter here are GetValue and the child count. GetValue returns a new TraceTreeData built from _traceDiagram.Name on each call, and the column index plays no part in it. The child count starts a local counter at zero, tests _yAxisNode and _shownVariablesNode against null, and adds one for each that is set. Neither remembers anything from one call to the next.

That would be fine for something asked once, but a tree table node is asked constantly. The view probably reads the value of each visible row on every repaint and needs the child count to lay the rows out, though I infer that from the role of the class and have not measured it. What follows from the code itself is that each read of an unchanged name leaves one short-lived object behind. The allocation is the larger part of the cost. The counting is only two null tests and an addition or two, so I expect a modest gain there and do not want to oversell it.

Take a diagram named "Speed" and three reads of its cell. At present that gives three separate TraceTreeData objects, all carrying "Speed". With the new lines the first read finds _nameData null and builds one object, and the second and third find that its Text equals "Speed" and return that same object. If the name then becomes "Torque", the next read compares "Speed" with "Torque", sees a difference and builds a new object, so the view gets the new name on that very read.

The obvious question is when to let go of the kept object. One way is to clear it wherever this node writes a rename. I decide against that because the name belongs to the diagram, not to the node, and anyone holding the diagram can probably set its name without going through the node at all. A kept object cleared only by the node's own rename would then show a stale name. Comparing with the live name on each read costs a property read, which the present code pays anyway, plus a string comparison that is very quick when both sides are the same string.

The comparison also covers a node that is pointed at another diagram. If the new diagram has a different name, the texts differ and a new object is built. If it happens to have the same name, the old object is still right, since the name is all that GetValue puts into it. No other member needs to know about the kept object, which keeps the rule in one spot.

I compare against the Text of the kept object and do not store a second copy of the name beside it. That matters because the object is now shared between reads. If an in-place editor alters the text of the object it received and the user then cancels, the kept object no longer matches the diagram, and the next read builds a correct one. A separately stored name would still match and would hand the altered text back. Whether TraceTreeData can be altered at all, or carries anything besides its text that a consumer changes, still has to be checked; if it does, that would be the one reason to reconsider sharing.

Failure cases stay as they are. With no diagram attached, reading _traceDiagram.Name throws a NullReferenceException today, and it still does, because the name is read before anything else happens. With a null name, the present line passes null to the constructor, and the new lines do so too on the first read. After that string.Equals treats two nulls as equal, or, if Text turns null into something else, the mismatch merely leads to another object, which is no worse than now.

For the child count I move the counting to the moment when it can change. The count depends on two fields only, and both get their values through the YAxisNode and ShownVariablesNode setters. So each setter stores its node and then calls UpdateChildCount, which does the same two null tests as before and puts the result into _childCount. The getter just returns that field. The model assigns both children once, right after it constructs the node, so the counting runs twice per node in the normal course.

I considered having each setter add or subtract one instead. That goes wrong easily: assigning a second Y-axis node over the first must not raise the count, and assigning null over null must not lower it, so each setter would have to compare old and new. Counting afresh from the two fields is right for every sequence of assignments and barely longer. With only the shown-variables node set it gives 1, with both set 2, and after setting one of them back to null it gives 1 again, exactly what the present getter returns in those states.

The starting state needs no special care. A node whose children were never assigned has both fields null and _childCount at its default of 0, which agree. The class is archivable, and only a field marked for serialization should take part in that; the child fields carry no such mark, and the two new fields carry none either, so nothing stored changes. A restored node should therefore start with no children and a count of 0, and the setters bring both up together.

Callers keep what they rely on. The model tests for a child count of 2 before it fetches the child at index 1, and it uses the count as a loop bound elsewhere; those numbers do not move. The only difference anyone could notice is identity: two reads of an unchanged name now give one object where they used to give two. Nothing here takes a lock, and I add none, since the tree is presumably read on the user interface thread alone.

A test should pin down the following. Two reads with an unchanged name return the same instance, for different column indexes as well. Setting the diagram's name directly, without the node, makes the next read return an object with the new text. The child count is 0 on a fresh node, 1 with either child alone, 2 with both, still 2 after one child is replaced by another, and 1 after one is set to null. The comment at the top of the file also has to say when the count is worked out and that the name object is shared, because the next reader would otherwise assume a new object per call.

@@ -2,7 +2,9 @@
  * Top node of one diagram's subtree in the trace tree table. It wraps an ITraceDiagram whose name
  * is shown and renamed in the table. Up to two children are assigned after construction through
  * the internal setters: the Y-axis node at index 0 and the shown-variables node at index 1.
- * ChildCount counts only the children that are set. A rename is written to the diagram and
+ * ChildCount counts only the children that are set; the number is worked out when a child is
+ * assigned, not when it is read. GetValue returns the same name object for as long as its text
+ * matches the name of the diagram. A rename is written to the diagram and
  * reported to the owning model through RaiseChanged. Duplicate builds a new diagram inside a
  * working-copy trace record, copying appearance, name and variables, and wraps it in a fresh node
  * on the same model. The child nodes are not carried over.
@@ -36,6 +38,17 @@
 		private PELTELOR.ElreVia.Controls.Controls.ITreeTableNode _shownVariablesNode;
 
 		/// <summary>
+		/// Number of child nodes that are set. Written by UpdateChildCount only.
+		/// </summary>
+		private int _childCount;
+
+		/// <summary>
+		/// The name object last returned by GetValue, or null before the first call. It is
+		/// checked against the diagram's current name before it is returned again.
+		/// </summary>
+		private TraceTreeData _nameData;
+
+		/// <summary>
 		/// public constructor for Runtime Instantiation mechanism.
 		/// </summary>
 		public DiagramNode()
@@ -56,13 +69,21 @@
 
 		internal PELTELOR.ElreVia.Controls.Controls.ITreeTableNode YAxisNode
 		{ 
-			set {_yAxisNode = value;}
+			set
+			{
+				_yAxisNode = value;
+				UpdateChildCount();
+			}
 		}
 
 		internal PELTELOR.ElreVia.Controls.Controls.ITreeTableNode ShownVariablesNode
 		{ 
 			get { return _shownVariablesNode; } 
-			set { _shownVariablesNode = value;}
+			set
+			{
+				_shownVariablesNode = value;
+				UpdateChildCount();
+			}
 		}
 
 		internal TracePresentationTreeTableModel OwningModel
@@ -70,12 +91,38 @@
 			set{ _model = value; }
 		}
 
+		/// <summary>
+		/// Counts the children that are set. Must be called after every assignment to one of the
+		/// child fields, because the tree table reads the count far more often than it changes.
+		/// </summary>
+		private void UpdateChildCount()
+		{
+			int iCount = 0;
+			if (null != _yAxisNode)
+			{
+				iCount = iCount + 1;
+			}
+			if (null != _shownVariablesNode)
+			{
+				iCount = iCount + 1;
+			}
+			_childCount = iCount;
+		}
+
 		#region ITreeTableModel Members
 
 		public object GetValue(int nColumnIndex)
 		{
 			// The same value is returned for every column index.
-			return new TraceTreeData(_traceDiagram.Name);
+			string stName = _traceDiagram.Name;
+			// The tree table reads the value on every repaint, so a new object is built only when
+			// the text differs. The diagram can be renamed without this node being told, hence the
+			// comparison with the current name.
+			if ((null == _nameData) || (!string.Equals(_nameData.Text, stName)))
+			{
+				_nameData = new TraceTreeData(stName);
+			}
+			return _nameData;
 		}
 
 		public void SetValue(int nColumnIndex, object value)
@@ -102,18 +149,9 @@
 		{
 			get
 			{
-				// Counts the children that are set. For example, with only the shown-variables
+				// Kept current by the child setters. For example, with only the shown-variables
 				// node assigned, the result is 1.
-				int iCount = 0;
-				if (null != _yAxisNode)
-				{
-					iCount = iCount + 1;
-				}
-				if (null != _shownVariablesNode)
-				{
-					iCount = iCount + 1;
-				}
-				return iCount;
+				return _childCount;
 			}
 		}
 
